A LIVE_CHANGE_TAB notification can select an arena tab that is hidden below the configured minimum, leaving a hidden tab as the current one. A request for a hidden arena should open the nearest shown higher arena, and an unknown tab index should be ignored.

RefreshTabButtonVisibility hides arena tabs by config. Tab i shows arena 6 - i and stays active only when that arena is at least live_arena_limit. SetCurTab does not look at this. It casts whatever the notification carries to TabID and, if that is not CrtID, calls SetDefaultValue and OnClickTab with it. So a notification can make a hidden tab current. A value outside the enum reaches the tab group unchecked as well.

I want to keep the decision in SetCurTab, because that is where the notification turns into a tab choice. A small helper resolves the requested index to a tab that is actually shown. Rejecting a hidden tab outright would throw away the intent of the request. Lower arenas are hidden first and ARENA_5_7 is always shown at the default setting. So the natural fallback is to walk from the requested tab towards index 1 and stop at the first tab whose button is activeSelf. That is the nearest higher arena that is visible. FOLLOW is never hidden by this page, so it passes through unchanged. An index below 0 or above ARENA_1 resolves to -1, and SetCurTab then does nothing.

Examples. With live_arena_limit 3, tabs 1 to 3 are shown. A notification carrying ARENA_1 (5) today selects tab 5, whose button is hidden. With the change it skips tabs 5 and 4 and selects tab 3, ARENA_3. With the default limit of 5, a request for ARENA_2 lands on ARENA_5_7. A value of 9 today goes straight to SetDefaultValue(9); with the change it is ignored. The early return when the resolved tab is already current stays, so a redirect onto the current tab does nothing.

I use activeSelf because visibility is set with SetActive on the button itself. activeInHierarchy could be false for other reasons while the page is not yet fully active. The file's header comment describes the notification behaviour, so it has to mention the redirect too. A test should cover that hidden requests move to the nearest shown tab, that shown tabs and FOLLOW pass through, and that out-of-range values are ignored.

@@ -2,7 +2,8 @@
  * Tab page for live views, with a follow tab and five arena tabs. Arena tabs below a configured
  * minimum are hidden. The follow tab opens first when the player follows anyone. Arena tab labels
  * get a "+" after their localized text. LIVE_CHANGE_TAB notifications switch tabs while the page
- * is enabled.
+ * is enabled; a request for a hidden arena tab opens the nearest shown higher arena instead, and
+ * an unknown tab index is ignored.
  */
 using UnityEngine;
 
@@ -90,12 +91,27 @@
 	}
 
 	private void SetCurTab(TabID id) {
+		int tab = this._nearestShownTab((int)id);
+		if (tab < 0) return;
 		// Nothing happens if the tab is already current; otherwise the group is set and the click
 		// handler runs as if the tab were pressed.
-		if (this.tab_group.CrtID != (int)id) {
-			this.tab_group.SetDefaultValue((int)id);
-			this.OnClickTab((int)id);
+		if (this.tab_group.CrtID != tab) {
+			this.tab_group.SetDefaultValue(tab);
+			this.OnClickTab(tab);
 		}
+	}
+
+	/// <summary>
+	/// A hidden arena tab is replaced by the nearest shown tab towards ARENA_5_7, i.e. the next
+	/// higher arena. Returns -1 when the index is out of range or no such tab is shown.
+	/// </summary>
+	private int _nearestShownTab(int tab) {
+		if (tab < 0 || tab > (int)LiveTabPage.TabID.ARENA_1) return -1;
+		if (tab == (int)LiveTabPage.TabID.FOLLOW) return tab;
+		for (int i=tab;i>=1;--i) {
+			if (this.tab_group.spr_tab_array[i].gameObject.activeSelf) return i;
+		}
+		return -1;
 	}
 	
 }
